A category can only give its own name, symbol and the bare number in kat_Rodzic. Two categories with the same name under different parents look alike, and any screen or export that wants to show where a category sits has to climb the tree itself.

Given an already loaded list of categories, a category should return its ancestors in order from the top down to itself, and the same as text. The text uses " > " between levels unless another separator is given. Missing names, missing parents and circular parents must not break it. The database mapping must stay as it is.

The tree is stored in the kategorie table as a number and nothing more. kat_Rodzic is a nullable int, and the comment above it says outright that no navigation or check ties it to another row. So a loaded category knows its own kat_Nazwa and kat_Symbol and the key of something above it, but it cannot say what that something is called. The product list in the price module already fills its category column from kat_Nazwa alone, so two categories with the same name under different parents are indistinguishable there.

The obvious alternative is a self-referencing navigation property on kat_Rodzic. I don't want that here. It would change the EF model, it would make every step up the tree a possible lazy query, and it would assume that every stored parent number points at an existing row. Nothing in the class promises that, and the existing comment suggests it has never been enforced. A feature for showing a path should not alter how rows are loaded or saved.

Instead the caller hands over the categories it has already loaded. That suits the program: the price module loads the categories of a shop with ToList, and there is already a helper, GetRodzicKat, that takes a parent number and a List of kategorie. I take a List rather than any IEnumerable on purpose. A DbSet would also satisfy the wider type, and then each level of the climb could read the table again without anyone noticing.

I make these methods rather than properties. EF maps no column to a method, so the model stays the same without further attributes. A public property would also show up wherever a list of entities is bound to a grid with generated columns or serialized, which is probably not wanted. The flip side is that the methods only work on objects in memory and cannot be translated inside a database query, so the documentation on the first one says so.

The climb starts at the category itself, puts it in the result, then looks for the row whose kat_Id equals kat_Rodzic and puts that in front. It ends when kat_Rodzic is null or when no row in the list matches. I don't need to decide whether a top-level category is stored with null or with 0: a 0 simply finds nothing as long as no row has that key. That kat_Rodzic holds a kat_Id, and not some outside number, is my inference from the names and types, and it is worth checking against real rows before anyone relies on it.

Because nothing checks the parent number, two rows can point at each other, and a naive loop would never finish. I keep the set of keys already visited and stop as soon as one comes round again. Say category 3, named Farby, has parent 4, and category 4, named Chemia, has parent 3. Asked on category 3, the climb takes 3, then 4, then meets 3 again and stops, giving "Chemia > Farby". That text is not right in any deep sense, since the data is not either, but it is finite and each row appears once.

The text form needs something to print for every level, and both text columns can be empty. I fall back from the name to the symbol and then to the key, treating whitespace as empty. Take category 1 named Ogród with no parent, category 7 named Narzędzia with parent 1, and category 20 with no name, symbol LOP and parent 7. Today category 20 offers a null name, LOP and the number 7. With the new method and those three rows it gives "Ogród > Narzędzia > LOP", and with "/" as separator it gives "Ogród/Narzędzia/LOP".

If category 7 is left out of that list, the same call gives just "LOP". I prefer this to throwing, because a list filtered by shop or distributor can easily lack an ancestor, and a shorter path is still usable on a screen. A caller who needs to know whether the path is complete can take the list form and look at kat_Rodzic of its first element. That is also why I offer the list as well as the text: the text is only a join over it, so both always agree.

kat_Poziom is the other tempting source, since it looks like a depth. I leave it out of the climb altogether. It is as unchecked as kat_Rodzic, and using it to bound the loop would let a wrong level cut off a good path. The comment over the two columns has to change anyway, because it would otherwise leave a reader thinking that nothing here connects kat_Rodzic to other rows. It should now say who matches it and that the level is not read.

Existing callers keep working, including the bulk update that builds a kategorie with only kat_Mapa set, since the constructor and the columns are untouched. Tests should pin down the three-level path in order, the single-element path for a category without a parent, the name, symbol and key fallbacks, a custom separator, an ancestor absent from the list, and the two-row cycle. A row that names itself as parent is worth one more case: it should come back exactly once.

@@ -2,7 +2,8 @@
  * Maps rows of the kategorie table. Each row has an int key, optional kat_Sklep and
  * kat_Dystrybutor values, a symbol and name, parent and level numbers, several decimal kat_Marza
  * fields, export and mapping settings, and timestamps. Five child collections link it to related
- * rows, and navigations lead to sklepy and sl_dystrybutor.
+ * rows, and navigations lead to sklepy and sl_dystrybutor. Two public methods, which map to no
+ * column, build the path of a category from its topmost ancestor.
  */
 namespace mellaZo.model
 {
@@ -10,10 +11,16 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("kategorie")]
     public class kategorie
     {
+        /// <summary>
+        /// Stands between the levels of a path unless the caller gives another separator.
+        /// </summary>
+        private const string SeparatorSciezki = " > ";
+
         /// <summary>
         /// Each collection starts as an empty HashSet, so code can call Add on a new kategorie
         /// without a null check. HashSet also ignores adding the same object twice.
@@ -41,8 +48,23 @@
         public string kat_Nazwa { get; set; }
 
         /// <summary>
-        /// kat_Rodzic and kat_Poziom are plain nullable ints; no navigation or check here links
-        /// them to another kategorie row.
+        /// Text that stands for this category in a path: the name, else the symbol, else the key,
+        /// because both text columns may be empty.
+        /// </summary>
+        private string EtykietaSciezki()
+        {
+            if (!string.IsNullOrWhiteSpace(kat_Nazwa))
+            {
+                return kat_Nazwa;
+            }
+
+            return string.IsNullOrWhiteSpace(kat_Symbol) ? kat_Id.ToString() : kat_Symbol;
+        }
+
+        /// <summary>
+        /// kat_Rodzic and kat_Poziom are plain nullable ints; no navigation links them to another
+        /// kategorie row. PobierzSciezke matches kat_Rodzic with the kat_Id of the rows it is
+        /// given and does not read kat_Poziom.
         /// </summary>
         public int? kat_Rodzic { get; set; }
 
@@ -93,5 +115,35 @@
         public virtual ICollection<marza_szablon> marza_szablon { get; set; }
 
         public virtual ICollection<produkty_Kategoria> produkty_Kategoria { get; set; }
+
+        /// <summary>
+        /// Returns the ancestors found in xKat, topmost first, followed by this category. The
+        /// climb ends at a parent that is missing from xKat or was already visited. Works on
+        /// loaded rows only; it cannot be used inside a database query.
+        /// </summary>
+        public List<kategorie> PobierzSciezke(List<kategorie> xKat)
+        {
+            List<kategorie> sciezka = new List<kategorie>();
+            HashSet<int> odwiedzone = new HashSet<int>();
+            kategorie biezaca = this;
+
+            while (biezaca != null && odwiedzone.Add(biezaca.kat_Id))
+            {
+                sciezka.Insert(0, biezaca);
+
+                int? rodzic = biezaca.kat_Rodzic;
+                biezaca = rodzic.HasValue ? xKat.FirstOrDefault(k => k.kat_Id == rodzic.Value) : null;
+            }
+
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Returns the path from PobierzSciezke as one text, with separator between the levels.
+        /// </summary>
+        public string PelnaNazwa(List<kategorie> xKat, string separator = SeparatorSciezki)
+        {
+            return string.Join(separator, PobierzSciezke(xKat).Select(k => k.EtykietaSciezki()));
+        }
     }
 }
